Changing an option in a combo or list box field currently takes two separate property assignments: one for the text shown in the list and one for the exported value. Renaming an option therefore means two statements that must both name the same item, and it is easy to update one and forget the other. Many forms also want the shown text and the exported value to be identical, which today means writing the same string twice. Please add a way to set both values of a list option in one call. Also allow a single text to serve as both values.

A ListItem is a thin view over one entry in a field's native option list. It holds the toolkit pointer, the field-info pointer, the wrapper and a public InternalIndex. DisplayItem and ExportValue are both pass-through properties. Each getter calls Int_APTK_GetPropertyString_Indexed, and each setter calls Int_APTK_SetPropertyString_Indexed with the same pointers and the same InternalIndex. The only difference is the property constant: APTK_prop_FI_S_L_ListDisplay for the shown text, APTK_prop_FI_S_L_ListExport for the exported value. Nothing is cached on the object, so every read and write goes straight to the native field.

The gap is on the caller's side. An option in a choice field is really a pair of values, but the class only exposes them as two independent properties. Renaming an option, say from "Yes"/"Y" to "Approved"/"A", means writing `item.DisplayItem = "Approved";` and then `item.ExportValue = "A";`. If the second line is forgotten, the field shows "Approved" but still exports "Y", and nothing warns about it. The other common case is a list where the label and the exported value are the same string. There the caller has to repeat the literal in both assignments, which invites small mismatches such as a trailing space or a different capitalisation.

I want a method that takes both values and writes them in one call, plus a one-argument overload that uses a single text for both. I will call it SetValues, since it sets both values. The two-argument form performs exactly the two native writes the setters already perform. It uses the same arguments, including `false` as the second parameter, and writes the display text first, then the export value. The one-argument form simply forwards to the two-argument form with the text repeated.

I considered pulling the native write into a private helper that takes the property constant, and routing the existing setters through it. It would remove some duplication. But the type of the APConstants members is defined elsewhere, and a helper's parameter would have to match it exactly. Writing the two calls out in full, as the setters already do, keeps the new code in the file's own style and leaves the existing properties untouched. DisplayItem and ExportValue keep their current getters and setters, so code that assigns them individually behaves exactly as before.

The documentation needs small touches too. The InternalIndex comment says both properties read and write at this index. That remains true, but it should also say that SetValues writes there, so nobody expects it to move the option. The DisplayItem summary lists the ways its value can change, and a SetValues call is now one of them. The ExportValue summary is a good place to point callers at SetValues when they are changing the label too. The existing note that changing the export value does not re-key the ListItems collection stays correct: SetValues writes at the same InternalIndex and touches nothing else.

Take the edge cases first. Null is passed to the native setter today if a caller assigns null to either property. SetValues passes its arguments through unchanged, so it does the same. SetValues(null) compiles unambiguously because only the one-argument overload has one parameter. The call is not atomic at the native level: if the first write fails inside the wrapper, the second is not attempted. That is the same state a caller reaches today with two assignments, so no new failure mode appears. The wrapper's own error handling stays as it is, and I do not add any checks of my own.

Two examples make this concrete. Take an option at InternalIndex 2 with display "Yes" and export "Y". Today, setting DisplayItem to "Approved" alone leaves DisplayItem reading "Approved" and ExportValue still reading "Y". With the new method, SetValues("Approved", "A") leaves DisplayItem reading "Approved" and ExportValue reading "A", both at index 2. SetValues("Maybe") on the same option makes both properties read "Maybe".

A test should build a field with at least two options and call both overloads on one of them. It should check that both getters return the new values and that the neighbouring option's display and export values are unchanged. A separate case should confirm that the existing property setters still work on their own, so the new method is clearly additive.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// This is the option's position in the field's native option list, and both properties
-        /// read and write at this index.
+        /// read and write at this index. SetValues also writes at this index and never moves the
+        /// option within the list.
         /// </summary>
         public int InternalIndex;
         internal void InternalUseOnly(ToolkitWrapper m_IPtr, IntPtr m_TKPtr, IntPtr m_FIOPtr)
@@ -37,8 +38,8 @@
 
 		/// <summary>
 		/// The value displayed in the list, this value will only change if you 
-		/// have manually entered a different option, or you have accessed the .Item 
-		/// selecting by the string, rather than the index
+		/// have manually entered a different option, you have accessed the .Item 
+		/// selecting by the string, rather than the index, or you have called SetValues
 		/// </summary>
 		public string DisplayItem
 		{
@@ -53,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// The exported value within the list
+		/// The exported value within the list. To change it together with the display text,
+		/// use SetValues.
 		/// </summary>
 		public string ExportValue
 		{
@@ -67,6 +69,27 @@
 			{m_InternalWrapper.Int_APTK_SetPropertyString_Indexed(m_Toolkit, false, m_FieldInfoPointer, InternalIndex, APConstants.APTK_prop_FI_S_L_ListExport, value);}
 		}
 
+		/// <summary>
+		/// Sets the displayed text and the exported value of this option in one call, both at
+		/// InternalIndex. The display text is written first, then the export value.
+		/// </summary>
+		/// <param name="displayItem">The text shown in the list</param>
+		/// <param name="exportValue">The value exported when this option is chosen</param>
+		public void SetValues(string displayItem, string exportValue)
+		{
+			m_InternalWrapper.Int_APTK_SetPropertyString_Indexed(m_Toolkit, false, m_FieldInfoPointer, InternalIndex, APConstants.APTK_prop_FI_S_L_ListDisplay, displayItem);
+			m_InternalWrapper.Int_APTK_SetPropertyString_Indexed(m_Toolkit, false, m_FieldInfoPointer, InternalIndex, APConstants.APTK_prop_FI_S_L_ListExport, exportValue);
+		}
+
+		/// <summary>
+		/// Sets the displayed text and the exported value of this option to the same text.
+		/// </summary>
+		/// <param name="text">The text used both in the list and as the exported value</param>
+		public void SetValues(string text)
+		{
+			SetValues(text, text);
+		}
+
 
 	}
 }
